The text dump of an IFC linear path is incomplete and partly misleading. It ignores the units and the layer, material and block collections the caller passes in. It opens a brace it never closes, and prints materials under a property set heading, even when there are none. It never mentions the parent, the systems, or how many axes and openings there are, and it fails if an IFC collection is null. The dump should honour its arguments, give each kind of data its own closed section, include the missing data, and print values identically under every culture.

Dump is the one place where a person can read everything an IFC linear path carries, and today it gives a partial and slightly wrong picture. It begins with base.Dump() and no arguments, although its own signature takes linear units, mass units, layers, materials and blocks. A caller who asks for a particular unit gets the geometry part in the defaults instead, with nothing in the text to say so. The comment above the method admits this openly, so it is a known limitation rather than a hidden one, but it makes the parameters useless.

The IFC part has structural trouble too. It writes IfcEntity and an opening brace, then the GUID and the identification pairs, and no closing brace follows anywhere in the method. The next heading is PropertySet, and what stands beneath it is the content of Materials. The real property sets come later, each under its own name with no braces at all. Someone scanning the text can easily take a material for a property.

Data is missing as well. Parent, Systems, Axes and Openings all belong to the IFC description of the path, yet the method never touches them. For a path inside a larger model, the parent and the systems are probably the first things one wants when tracing where it belongs.

A small example shows the present shape. Take a path with GUID a1, an identification pair Name with value Grid A, a material Steel with value 0.5, and one property set Pset holding IsExternal as true. After the base text comes IfcEntity, an opening brace, GUID=a1 and Name=Grid A, then PropertySet with Steel=0.5, then Pset with IsExternal=True, and there it stops. Under a culture with a decimal comma the material reads Steel=0,5. If the same path has a parent b2 and a system Heating, neither appears.

With the new lines the same path gives IfcEntity with GUID=a1, Parent=b2 and Name=Grid A between two braces, then Systems with Heating between braces, then Materials with Steel=0.5, then Pset with IsExternal=True, both closed in the same way. The material reads 0.5 whatever the thread culture is. If the path also has two axes and one opening, the entity section ends with Axes=2 and Openings=1.

I want every block built by one routine, because the present faults come from each block being concatenated by hand with its own idea of a heading. AppendSection writes a blank line, the heading, an opening brace, tab-indented lines and a closing brace, so a brace cannot be forgotten in one of them. The callers only decide which sections exist and what goes in them. I keep the explicit carriage return and line feed pairs instead of the platform newline, so the line endings of this part do not start to vary between systems.

The alternative the code suggests is smaller: add the closing brace, rename the heading and append a few more concatenations. That would fix the visible symptoms but leave three nearly identical loops that format their values separately. Since four kinds of data have to be added in the same pass, I prefer to settle the shape once. A StringBuilder also suits the job better than repeated string concatenation, though speed is not the reason for the change.

Values need one formatting rule. Materials holds doubles and Properties holds objects that may be null, and at present the first goes through string interpolation and the second through ToString, both following the current culture. DescribeValues is generic over the value type and uses Convert.ToString with the invariant culture, which returns an empty string for a null object. A null property therefore still prints as a name with nothing to the right of the equals sign, while numbers and dates stored as real values become stable. Values that are already strings pass through untouched.

Empty data deserves a decision. A path with no IFC data yet prints a PropertySet heading with nothing under it today, which says nothing useful. I leave out Systems and Materials when they have no entries, so such a path ends with just the entity section and its empty GUID. A named property set with no properties is different: its name is information in itself, and the present text shows it, so it keeps its heading with an empty pair of braces.

Null collections need the same care. The comment on the deserialization constructor says that collections saved as null stay null, and the loop over Identification.Keys would then throw. Axes and Openings are null until someone sets them according to the comment on Init, so the new code has to cope with null there in any case. I treat null like empty throughout, including a property set whose own dictionary is null. The Init comment currently justifies the empty dictionaries by what Dump needs; that stops being the reason, so the comment has to be reworded, and the constructor comment can state what happens to null collections.

For the axes and openings I print counts only, and only when there is at least one. Dumping every opening mesh in full would bury the rest of the text, and the count is enough to tell whether the import found any. The two transformations stay out. Whether their text form is readable is something that still has to be checked, and a line showing only a type name would be worse than none.

Passing the arguments through is safe as far as the signature goes, since this method overrides one with the same parameters. One point to check is the default values declared on the base method: the bare call uses the base defaults, whereas the new call passes the ones declared here. They are probably identical, in which case a caller who passes nothing gets the same geometry text as before. Supplying layers or blocks may make the base part print more than it did, which is what the parameters are for.

The visible text does change, and anyone comparing dumps against stored copies will notice the new headings, braces and entries. I consider that acceptable for a human-readable description, and it is the purpose of the work. The method signature stays as it is, and nothing that is saved or loaded is involved, because only the dump and a few comments are affected.

Tests should pin the exact IFC part for a fully populated path, ideally while a decimal-comma culture is active, so that 0.5 and the section order are both fixed. A second case should dump a path with nothing set and expect the entity section alone, properly closed. A third should set each collection to null in turn and expect no exception. A fourth should pass a non-default linear unit and check that the geometry part equals what a plain linear path with the same vertices gives for that unit, apart from any type name the base text includes.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Schema;
 using devDept.Serialization;
 using devDept.Eyeshot.Converters;
 using System.Linq;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Keys must match those written in GetObjectData, or SerializationInfo throws. Init is
-        /// skipped, so collections saved as null stay null.
+        /// skipped, so collections saved as null stay null, and Dump leaves them out.
         /// </summary>
         public IfcLinearPath(SerializationInfo info, StreamingContext ctxt)
           : base(info, ctxt)
@@ -107,7 +109,8 @@
         public List<string> Systems { get; set; }
 
         /// <summary>
-        /// Ensures Dump can enumerate the dictionaries; the other IFC members stay null until set.
+        /// Starts the path with empty collections; the other IFC members stay null until set. Dump
+        /// treats an empty collection and a missing one alike.
         /// </summary>
         private void Init()
         {
@@ -194,52 +197,100 @@
         }
 
         /// <summary>
-        /// None of the arguments is passed on; the base text uses default units.
+        /// Describes the geometry with the given units and collections, followed by the IFC data in
+        /// one section per kind: entity, systems, materials and each property set. IFC values are
+        /// formatted with the invariant culture.
         /// </summary>
         public override string Dump(Geometry.linearUnitsType linearUnits = default(Geometry.linearUnitsType), Geometry.massUnitsType massUnits = default(Geometry.massUnitsType), LayerKeyedCollection layers = null, MaterialKeyedCollection materials = null, BlockKeyedCollection blocks = null)
         {
-            string result = base.Dump();
-
-            result += "\r\nIfcEntity\r\n";
-            result += "{\r\n";
-            result += "\tGUID=" + GUID + "\r\n";
-
-            // Identification, Materials and Properties must be non-null here.
-            foreach (string key in Identification.Keys)
-            {
-
-                // The key was just enumerated from this dictionary, so the lookup always finds it.
-                Identification.TryGetValue(key, out var value);
-
-                result += $"\t{key}={value}\r\n";
-            }
-
-            // Materials print under this heading as tab-indented key=value lines. Doubles are
-            // formatted with the current culture, so 0.5 may print as "0,5".
-            result += "\r\nPropertySet\r\n";
-            foreach (string key in Materials.Keys)
-            {
-
-                Materials.TryGetValue(key, out var value);
-
-                result += $"\t{key}={value}\r\n";
-            }
-
-            // Each set name gets its own line, followed by its properties. An empty set prints its
-            // name alone.
-            foreach (var propertySetPair in Properties)
-            {
-                result += $"\r\n{propertySetPair.Key}\r\n";
-
-                foreach (var propertyPair in propertySetPair.Value)
+            var result = new StringBuilder(base.Dump(linearUnits, massUnits, layers, materials, blocks));
+
+            // The entity section is always written, even when no IFC data has been set.
+            AppendSection(result, "IfcEntity", DescribeEntity());
+
+            if (Systems != null && Systems.Count > 0)
+            {
+                AppendSection(result, "Systems", Systems);
+            }
+
+            if (Materials != null && Materials.Count > 0)
+            {
+                AppendSection(result, "Materials", DescribeValues(Materials));
+            }
+
+            if (Properties != null)
+            {
+                // An empty set keeps its heading, with nothing between the braces.
+                foreach (var propertySetPair in Properties)
                 {
-                    // A null value prints as an empty right-hand side.
-                    var valueString = propertyPair.Value != null ? propertyPair.Value.ToString() : string.Empty;
-                    result += $"\t{propertyPair.Key}={valueString}\r\n";
+                    AppendSection(result, propertySetPair.Key, DescribeValues(propertySetPair.Value));
                 }
             }
 
-            return result;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes a blank line, the heading and the tab-indented lines enclosed in braces.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string heading, IEnumerable<string> lines)
+        {
+            text.Append("\r\n").Append(heading).Append("\r\n");
+            text.Append("{\r\n");
+
+            foreach (string line in lines)
+            {
+                text.Append("\t").Append(line).Append("\r\n");
+            }
+
+            text.Append("}\r\n");
+        }
+
+        /// <summary>
+        /// Lists the GUID, the parent, the identification and the number of axes and openings.
+        /// Only the GUID is listed when it is not set.
+        /// </summary>
+        private IEnumerable<string> DescribeEntity()
+        {
+            yield return "GUID=" + GUID;
+
+            if (!string.IsNullOrEmpty(Parent))
+            {
+                yield return "Parent=" + Parent;
+            }
+
+            foreach (string line in DescribeValues(Identification))
+            {
+                yield return line;
+            }
+
+            // Axes and Openings are null until set.
+            if (Axes != null && Axes.Count > 0)
+            {
+                yield return "Axes=" + Axes.Count;
+            }
+
+            if (Openings != null && Openings.Count > 0)
+            {
+                yield return "Openings=" + Openings.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries as key=value. A null dictionary gives no lines.
+        /// </summary>
+        private static IEnumerable<string> DescribeValues<T>(Dictionary<string, T> values)
+        {
+            if (values == null)
+            {
+                yield break;
+            }
+
+            foreach (var pair in values)
+            {
+                // A null value prints as an empty right-hand side.
+                yield return pair.Key + "=" + Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+            }
         }
 
     }
